Text committed in one of these cells reaches the bound property exactly as it arrives, as a string, even when the property holds a number or an enum and has a converter that understands text. Let a column opt in to having text converted to the property's own type before it is written, with unconvertible text refused and the property left alone. Columns that don't opt in must behave as now, and copied columns must keep the setting.

In SetValue, once the row's descriptor is found and turns out to be an ObservableShadowProperty, the incoming value goes straight to prop.SetValue and the method returns true. Nothing looks at the descriptor's Converter on the way. The grid normally parses typed text against the cell's value type, but these properties are looked up on the row object itself, so the grid probably does not know their type and passes a plain string along. Any conversion is then left to whatever sits behind the descriptor.

Take an int property whose converter is the standard Int32Converter. Today, committing "42" calls prop.SetValue with the string "42", and committing "abc" calls it with the string "abc"; if the descriptor accepts them, both report success. With the option on, "42" becomes the int 42 before the write. "abc" makes ConvertFrom throw, so SetValue returns false and the write is never reached. The grid treats false as a failed commit, which is the right signal for bad input; letting the exception out of SetValue would be harsher than a typing mistake deserves.

I want this as a column setting that is off by default, not as new behaviour for everybody. Some shadow properties may already accept strings and interpret them on their own, and converting first would change what they receive. The collection editor adds one of these columns to its grid, and it should get today's behaviour until someone decides otherwise. The setting belongs on the column because the cell can read it through OwningColumn, next to the DataPropertyName it already uses there. A custom column property is not carried over by the base Clone, so Clone has to copy it, or a duplicated column would quietly go back to raw strings.

Only strings are converted. Null, DBNull from an emptied cell, or a value that already has the right type passes through untouched, as does text when the converter is missing or cannot convert from string. I considered asking Converter.IsValid first, but the stock implementation checks against the invariant culture while ConvertFrom with a single argument uses the current one, so the two could disagree on something like a decimal comma. Attempting the conversion and catching the failure avoids that. The catch has to be broad because the standard numeric converters can wrap a format error in a plain Exception.

The comment saying true is returned for any in-range row stops being accurate, so it needs to mention the refusal. Tests should pin down four things: with the option off, the descriptor receives the same string instance; with it on, "42" arrives as an int; with it on, "abc" yields false and leaves the property's old value; and a cloned column reports the same setting as its source. A row whose property is not an ObservableShadowProperty should still return true without a write, whichever way the option is set.

@@ -17,6 +17,20 @@
         public DataGridViewTextBoxColumnEx()
             : base(new Cell())
         { }
+
+        /// <summary>
+        /// When true, text written to a cell is converted to the property's type with the
+        /// property's converter, and text the converter rejects is not written. The default is
+        /// false, which passes the text to the property as it is.
+        /// </summary>
+        public bool ConvertsInput { get; set; }
+
+        public override object Clone()
+        {
+            var clone = (DataGridViewTextBoxColumnEx)base.Clone();
+            clone.ConvertsInput = ConvertsInput;
+            return clone;
+        }
 
         public override DataGridViewCell CellTemplate
         {
@@ -52,9 +66,27 @@
                             .First(x => x.Name == OwningColumn.DataPropertyName);
 
                     if (prop is ObservableShadowProperty)
+                    {
+                        var column = OwningColumn as DataGridViewTextBoxColumnEx;
+                        if (column != null && column.ConvertsInput && value is string &&
+                            prop.Converter != null && prop.Converter.CanConvertFrom(typeof(string)))
+                        {
+                            try
+                            {
+                                value = prop.Converter.ConvertFrom(value);
+                            }
+                            catch (Exception)
+                            {
+                                // Converters report bad text with various exception types. False
+                                // tells the grid that the value was not accepted.
+                                return false;
+                            }
+                        }
+
                         prop.SetValue(bindTargetObject, value);
-                    // True is returned for any in-range row, including rows whose property is not
-                    // an ObservableShadowProperty and so is not written.
+                    }
+                    // Apart from rejected text, true is returned for any in-range row, including
+                    // rows whose property is not an ObservableShadowProperty and so is not written.
                     return true;
                 }
 
